The code editor's scroll-up and scroll-down commands always move the view by exactly one line. On a long script that makes keyboard scrolling tedious, and nothing lets a host or user choose a bigger step. We want the number of lines a scroll command moves to be settable on the editor and on the editor pane that hosts it. It should default to today's single line, and values below one should be refused. Everything that uses the pane today must behave exactly as it does now unless it sets a different step.

FastSyntaxEditor exists because the built-in scroll commands are slow. Its constructor removes the stock bindings for EditorCommands.ScrollUp and EditorCommands.ScrollDown and binds its own handlers in their place. Those handlers go through the generic scroll method. That method reads the first visible view line's line number into top and computes top - 1 or top + 1 depending on the direction. It passes the result through the LineClamper closure and then calls ScrollLineToVisibleTop on the view's scroller, marking the routed event as handled.

The one-line step is written directly into that expression, so nothing can change it. A host cannot choose a coarser scroll, for example three lines per key press to match how a mouse wheel usually behaves. The fast path is otherwise good, and the only missing piece is the amount it moves. So the fix is to turn that literal into a setting and leave the mechanism alone.

I will store the step in an internal int field named linesPerScroll, next to the other internal fields editor and slowCommands. The constructor sets it to 1, right after slowCommands is assigned. That keeps every existing pane on exactly today's behaviour, which matters because the code editor creates its FSharpEditorPane with the parameterless constructor and never touches scrolling.

A public LinesPerScroll property exposes the field, and the setter validates the value. A step of zero would make both commands do nothing while still marking the event handled, so the key would simply stop working. A negative step would reverse the two commands. Neither is something anyone means to ask for, so the setter throws ArgumentOutOfRangeException for any value below 1. The exception carries the parameter name, the rejected value and a short message. Failing loudly at the assignment is better than a scroll key that silently misbehaves later.

Inside scroll, top - 1 and top + 1 become top - linesPerScroll and top + linesPerScroll. The direction test, the clamping call, ScrollLineToVisibleTop and args.Handled = true all stay exactly as they are. The method still reads the field through this, while the view comes through the editor ref cell. That matches how the closures are already wired, since LineClamper and the handlers all hold @this.

With a larger step, clamping matters more. With a step of one, going up from line 0 gives -1, and going down from the last line gives one past the end. With a step of five, the overshoot can be up to five lines. The LineClamper closure takes the computed line number and returns what is handed to the scroller, and by its name it probably clamps into the document's line range. If so, a big step near either end simply stops at the first or last line, which is the behaviour I want. That closure lives outside this class and I leave it unchanged. Its clamping behaviour still has to be checked before relying on it for large steps.

Here is a concrete example. Suppose the first visible line is line 10 and the user presses scroll down. With the default step of 1 the target is 11, the same as now. With LinesPerScroll set to 3 the target is 13, and scroll up from the same place targets 7. Now suppose the view sits at line 1 with a step of 3 and the user scrolls up. The raw target is -2, which the clamper should turn into line 0, so the view lands on the first line instead of failing.

I also thought about taking the step from the system's mouse-wheel setting instead of a property. That would tie keyboard scroll commands to a mouse preference and give the host no way to override it. An explicit property with a default of one is simpler and predictable. It also leaves room for a host to feed in such a system value later if it wants to.

Another option was a separate pair of "fast" commands with a bigger step, bound alongside the existing ones. That would mean more bindings, more closures and more behaviour for callers to learn, and the existing commands would still be stuck at one line. One setting on the existing commands is the smaller and clearer change.

Hosts mostly hold an EditorPane or FSharpEditorPane rather than the inner editor, so EditorPane also gets a LinesPerScroll property. It simply forwards its getter and setter to editor.LinesPerScroll, which means the validation happens in one place and the exception comes from the editor's setter. FSharpEditorPane inherits the property unchanged, so the code editor can set the step through the pane it already keeps, or through fsharpEditorPane.Editor.

The class comment on FastSyntaxEditor currently says the scroll commands move the view at once by a line. That stops being exactly true, so the comment changes to say the view moves by a set number of lines, one unless changed. Both new properties get short summary comments in the file's existing style.

Nothing else in the file changes. The context menu construction, the language-change subscription that notifies the F# lexer, the type-checking hookup, SetLanguage, Text, HighlightedText, GetLineAndShiftDown and SetOptions are all left alone. Existing callers keep compiling against the same public members and getting the same results, because the only new public members are the two properties and the default step equals the old literal.

Tests should check several cases. A fresh FastSyntaxEditor reports LinesPerScroll as 1. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting the value through an EditorPane shows up on its Editor and the other way round. On a document of, say, forty lines with the view at line 10, scroll down moves the top to 11 with the default step and to 13 with a step of 3. Scroll up from line 1 with a step of 3 lands on line 0, and scroll down near the end stops at the last scrollable line. Each scroll should still mark the event handled.

One subtlety is that the step is read each time scroll runs, not captured when the bindings are made. The handlers are created in the constructor, but they call back into scroll on this, so a change to LinesPerScroll after construction takes effect on the next key press without rebinding anything.

@@ -55,19 +55,21 @@
     }
 
     /// <summary>
-    /// A SyntaxEditor whose scroll commands move the view at once by a line instead of the slow
-    /// built-in ones.
+    /// A SyntaxEditor whose scroll commands move the view at once by a set number of lines (one
+    /// unless changed) instead of the slow built-in ones.
     /// </summary>
     [Serializable]
     public class FastSyntaxEditor : SyntaxEditor
     {
         internal FSharpRef<FastSyntaxEditor> editor;
         internal RoutedUICommand[] slowCommands;
+        internal int linesPerScroll;
 
         public FastSyntaxEditor()
         {
             editor = new FSharpRef<FastSyntaxEditor>(this);
             slowCommands = new[] { EditorCommands.ScrollUp, EditorCommands.ScrollDown };
+            linesPerScroll = 1;
             CommandBinding[] slow = SeqModule.ToArray<CommandBinding>(new SlowCommandBindings(this, new ReferenceEqualityOperator(), null, false, null, 0, null));
             foreach (CommandBinding binding in slow)
                 CommandBindings.Remove(binding);
@@ -75,11 +77,25 @@
             CommandBindings.Add(new CommandBinding(EditorCommands.ScrollDown, new ScrollDownHandler { @this = this }.Invoke));
         }
 
+        /// <summary>
+        /// How many lines one scroll command moves the view; 1 by default.
+        /// </summary>
+        public int LinesPerScroll
+        {
+            get { return linesPerScroll; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A scroll must move the view by at least one line.");
+                linesPerScroll = value;
+            }
+        }
+
         internal void scroll<T>(VerticalDirection direction, T sender, RoutedEventArgs args)
         {
             IEditorView view = editor.contents.ActiveView;
             int top = view.VisibleViewLines[0].StartPosition.Line;
-            view.Scroller.ScrollLineToVisibleTop(new LineClamper { @this = this }.Invoke(direction == VerticalDirection.Up ? top - 1 : top + 1));
+            view.Scroller.ScrollLineToVisibleTop(new LineClamper { @this = this }.Invoke(direction == VerticalDirection.Up ? top - linesPerScroll : top + linesPerScroll));
             args.Handled = true;
         }
     }
@@ -102,6 +118,15 @@
         }
 
         public FastSyntaxEditor Editor => editor;
+
+        /// <summary>
+        /// How many lines the editor's scroll commands move the view; 1 by default.
+        /// </summary>
+        public int LinesPerScroll
+        {
+            get { return editor.LinesPerScroll; }
+            set { editor.LinesPerScroll = value; }
+        }
 
         /// <summary>
         /// The F# lexer keeps a token cache per document, so it follows the document it lexes.
